A non-looping sprite animation stops by quietly disabling itself on its last frame (first frame for Reverse and PingPong). Nothing tells anyone that this happened. Code that has to react to the end of an animation, such as a tutorial step waiting on its pointer animation or a scene moving on after a one-shot effect, has to poll the component every frame or guess the length from the frame count and FPS. I want the component to announce when a non-looping animation finishes. Both a code-level callback and an Inspector-configurable message to a chosen game object should be supported, in NGUI's usual style. Looping playback and Stop must behave as they do today.

Today `Update` steps at most one frame per call. When `loop` is false it ends playback in one of three places inside the mode switch. In Normal it clamps `mIndex` to `mSpriteNames.Count-1`. In Reverse it clamps to 0. In PingPong it waits until the backward leg reaches index 0, clears `reverse` and clamps to 0. Each of these branches sets `enabled = false`. After the switch, the sprite name for `mIndex` is applied and `MakePixelPerfect` runs. The only trace of the finish is that `enabled` turned false, so a listener's only option is to poll it.

One example, in Normal mode with four sprites, `mFPS` of 10 and `loop` false. The rate is 0.1. On the step after index 3, `++mIndex` gives 4, which is `>= 4`. Index goes back to 3, the component disables and sprite 3 stays on screen. Under the new lines the result on screen is exactly the same, and `NotifyFinished` then runs once.

A second example is a non-looping PingPong over three sprites. It goes 0, 1, 2. Then `++mIndex` gives 3, which flips direction with `mIndex` at 1. Next, `--mIndex` gives 0, which is `<= 0`, so it stops on frame 0 and, from now on, notifies.

I offer two channels because the program uses the component in two ways. One is built entirely in code: the title scene adds it with `AddComponent` and sets `mode`, `mFPS` and `mPrefix` directly. The other is looked up on an existing prefab: the old tutorial manager fetches it with `GetComponent`, and that prefab is probably set up in the Inspector. A public `onFinished` delegate of type `OnFinished`, which receives the animation, serves the code path. An `eventReceiver` game object plus a `callWhenFinished` function name, sent with `SendMessage` and `SendMessageOptions.DontRequireReceiver`, serves the Inspector path. The second pair mirrors how NGUI message components are usually wired. If `callWhenFinished` is empty no message is sent. If `eventReceiver` is unset the message goes to the animation's own game object, which is the common case of a sibling script on the same sprite.

I also considered putting the notification inside each of the three `!loop` branches. That would fire it before `mSprite.spriteName` is updated. A listener would then see the sprite one frame behind the index. Worse, a listener that restarts the animation or changes `namePrefix` would have its state overwritten or indexed wrongly by the lines that follow. So the branches only set a local `finished` flag, declared right after `mDelta` is reduced. The call comes after `MakePixelPerfect`, as the very last thing the step does. At that point the final frame is showing and `enabled` is already false.

That ordering means a listener can call `Play(true)` from inside the callback and the animation restarts cleanly. Nothing after the call touches `enabled`, `mIndex` or `mSpriteNames` again. A listener may even rebuild the sprite list through `namePrefix` without the step reading a stale index.

Looping playback never reaches any of the three clamp-and-disable branches. So `finished` stays false and nothing is sent. The title scene's looping PingPong mascot therefore behaves exactly as before. The new fields default to null, and `onFinished` is null as well, so a component nobody configures produces no calls and no messages.

`Stop` is deliberately left out. It is an explicit request from the caller, who already knows playback ended. Reporting it as a natural finish would let "stopped" and "completed" be confused, for example in a tutorial that aborts an animation when the user skips ahead. I keep its body as it is and extend its summary to say that stopping sends no finish notification, so the comment stays accurate.

One subtlety concerns `Play(false)` after a finish. In Normal mode the index is parked at the last frame. Resuming without a reset makes the very next step overflow again, so it disables and notifies a second time. The same happens at frame 0 for Reverse. For PingPong, `reverse` was cleared, so it plays forward again and finishes on the return. That is consistent: each natural end of playback produces exactly one notification. Callers that want a full replay already use `Play(true)`.

Another edge is a receiver that has been destroyed. Unity's overloaded null check makes `eventReceiver != null` false, so the message falls back to the animation's own object. With `DontRequireReceiver` that is harmless if nothing there handles it. Passing `this` as the message argument lets a handler that takes the component tell which animation finished. Unity also invokes a matching handler that takes no parameter.

The order between channels is the delegate first, then the message. Both run in the same step, so the order rarely matters. Keeping the delegate first gives code-side listeners the first chance to react, and it matches the order in which the new fields are declared.

Nothing else has to change. `Reset`, `RebuildSpriteList`, the frame stepping and the timing arithmetic are untouched. No existing public names are renamed or removed, so the assignments to `mode`, `mFPS` and `mPrefix` and the `GetComponent` lookup still compile and behave the same. No serialized field changes meaning; the three new public fields simply appear in the Inspector with empty defaults, so existing prefabs load unchanged.

A test should pin down several things. A non-looping Normal animation of four sprites must invoke `onFinished` exactly once, with the sprite name equal to the last sorted name and `enabled` false at the moment of the call. A non-looping PingPong must invoke it only after returning to frame 0, not when it turns around at the top. A looping animation must never invoke it, no matter how many steps run. `Stop` must not invoke it. A callback that calls `Play(true)` must leave the component enabled at index 0, or at the last index for Reverse. Finally, the message must reach `eventReceiver` when it is set and the component's own object when it is not.

@@ -38,6 +38,33 @@
 	/// </summary>
 	
 	public bool loop = true;
+
+	/// <summary>
+	/// Delegate type for the notification sent when a non-looping animation reaches its end.
+	/// </summary>
+
+	public delegate void OnFinished (UISpriteAnimationAdvanced anim);
+
+	/// <summary>
+	/// Called once each time a non-looping animation finishes and disables itself.
+	/// Looping animations never call it, and neither does Stop().
+	/// </summary>
+
+	public OnFinished onFinished;
+
+	/// <summary>
+	/// Game object that receives the message named by callWhenFinished. If left empty, the
+	/// message goes to this game object.
+	/// </summary>
+
+	public GameObject eventReceiver;
+
+	/// <summary>
+	/// Name of the function to call on the event receiver when a non-looping animation finishes.
+	/// The animation component is passed as the argument. No message is sent if this is empty.
+	/// </summary>
+
+	public string callWhenFinished;
 	
 	// Cached and saved values
 	UISprite mSprite;
@@ -82,6 +109,9 @@
 				// With mFPS 30, rate ≈ 0.0333. A delta of 0.05 advances one frame and keeps
 				// 0.0167. At most one frame is stepped per Update.
 				mDelta = (rate > 0f) ? mDelta - rate : 0f;
+				// Set when a non-looping animation reaches its end on this step. Listeners are told
+				// only after the final frame has been applied.
+				bool finished = false;
 				
 				switch (mode)
 				{
@@ -91,6 +121,7 @@
 						if (!loop) {
 							mIndex = mSpriteNames.Count-1;
 							enabled = false;
+							finished = true;
 						} else {
 							mIndex = 0;
 						}
@@ -103,6 +134,7 @@
 						if (!loop) {
 							mIndex = 0;
 							enabled = false;
+							finished = true;
 						} else {
 							mIndex = mSpriteNames.Count-1;
 						}
@@ -125,6 +157,7 @@
 								reverse = false;
 								mIndex = 0;
 								enabled = false;
+								finished = true;
 							} else {
 								reverse = !reverse;
 								mIndex = 0;
@@ -136,6 +169,9 @@
 				
 				mSprite.spriteName = mSpriteNames[mIndex];
 				mSprite.MakePixelPerfect();
+
+				// Last thing on this step, so a listener may restart or rebuild the animation.
+				if (finished) NotifyFinished();
 			}
 		}
 	}
@@ -173,6 +209,23 @@
 			mIndex = 0;
 	}
 	
+	/// <summary>
+	/// Tell listeners that a non-looping animation has reached its end. This runs after the
+	/// component has disabled itself and shown the final frame, so a listener may call Play
+	/// to start the animation again.
+	/// </summary>
+
+	void NotifyFinished ()
+	{
+		if (onFinished != null) onFinished(this);
+
+		if (!string.IsNullOrEmpty(callWhenFinished))
+		{
+			GameObject target = (eventReceiver != null) ? eventReceiver : gameObject;
+			target.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void Reset () { 
 		reverse = false;
 		if (mode == AnimationMode.Reverse)
@@ -182,7 +235,8 @@
 	}
 	
 	/// <summary>
-	/// Always returns to frame 0, whatever the mode.
+	/// Always returns to frame 0, whatever the mode. Stopping does not count as finishing, so
+	/// no finish notification is sent.
 	/// </summary>
 	public void Stop() {
 		if (mSpriteNames.Count > 1 && Application.isPlaying) {
